Set buff matching only answers yes or no. A team one monster short of a buff gets the same answer as a team with nothing in common with it: the buff is absent, and the counted monsters are thrown away. Players therefore can't be shown which buffs are within reach. We want to ask, for a given team, which set buffs it meets only in part, closest to completion first, with the counted monsters, the number needed and the number still missing. Matches should carry the needed number too. Which buffs count as active must not change.

The decision about a set buff comes down to the end of canApplay. When reqCount is 0 or below, the collected list must be exactly as long as the given team; otherwise it must hold at least reqCount monsters. Both branches return a bool, so the distance to the goal is lost as soon as the comparison is made. The matching loop keeps a buff only when that bool is true and otherwise drops the freshly filled appliedMonsters list on the floor.

A concrete case shows the gap. Take a buff with reqCount 3 and a team of four in which two monsters are collected. canApplay evaluates 2 >= 3, returns false, and the loop adds nothing. A team in which no monster is collected evaluates 0 >= 3 and ends in the same silence. A screen that wants to say "one more and this buff is yours" has nothing to work from, although the two counted monsters were known a moment earlier.

The target number is the piece worth naming. It is the team size under the every-monster rule and reqCount otherwise, and at present it exists only inside the two return statements. I put it in getRequiredCount, which takes the team size, and let canApplay compare against it. The equality in one branch and the >= in the other stay as they are, because appliedMonsters arrives by ref and a caller could hand in a list that already has entries. Turning the equality into >= would quietly change the answer for such a caller.

I could have a caller work out the shortfall from reqCount directly, since the method reads it as a plain member. That would copy the special meaning of 0 into every screen, and a screen that forgets it would show a requirement of 0 monsters for a buff that really wants the whole team. Keeping the rule beside the comparison means the number displayed and the number tested cannot drift apart.

For the answer itself I reuse Result rather than invent a second pair type. It already joins the buff with its counted monsters, and SetBuffListWidget keeps a List<MonsterParameter.Result>, so a list of partial matches fits the type that widget already holds. Result gains requiredCount, and getMissingCount subtracts the counted monsters from it. The two existing members keep their names and types. The subtraction is clamped at 0 because a reqCount buff can be exceeded: five counted monsters against a requirement of three should read as none missing, not as minus two.

The partial matches come from a separate method, getPartialSetBuff, instead of a flag on the existing lookup or extra entries in its list. Anything that reads the current list presumably treats every entry as active, so mixing unfinished buffs into it would be a trap. The new method calls the same canApplay with a fresh list for each buff, skips the ones that pass, and skips the ones where nothing was counted. A buff can therefore never appear in both lists for the same team, and a buff unrelated to the team does not clutter the hints.

With the new method, the earlier team gives one entry holding its two counted monsters, a requiredCount of 3 and a missing count of 1. The every-monster rule works the same way: four monsters with one race repeated under a conditions buff give a count of 3 against 4, so the buff fails as it does now, and the partial list reports 1 missing. In that case the missing one is a team member that does not count, so the cure is a replacement and not an addition. I say so in the comment on getMissingCount, since a label that always reads "add one more" would mislead there.

Ordering matters for a hint list, so I sort by missing count. OrderBy is a stable sort, which leaves buffs with an equal shortfall in the order the map yields them, whereas List.Sort makes no such promise and could shuffle ties. The cost is one sort over a list no longer than the set of buffs.

An empty team deserves a check. With reqCount 0 the comparison is 0 == 0, so the buff counts as active today and still does, and it stays out of the partial list because canApplay passes. With reqCount 2 the comparison fails, but no monster was counted, so that buff is left out as well. An empty team therefore gets no hints at all, which seems right to me.

Tests should pin the active list first: for one team, the same buffs and counted monsters as before, now with requiredCount filled in. Then they should cover a buff one short, a buff with no counted monster, the repeated race under reqCount 0, a surplus that yields a missing count of 0, and two buffs with different shortfalls to fix the order. I also want to confirm that the serializer generator ignores Result; it is probably only a return type, and MonsterSetBuffInfo gains a method but no field, so the stored data should keep its shape.

@@ -4,7 +4,8 @@
  * grades, soul stone tables) and answers growth, cost, price and limit queries from them; several
  * of these fall back to 0, null or a clamped table entry when a key or index is missing. Set buffs
  * are matched by getAvailableSetBuff, which hands each MonsterSetBuffInfo a fresh list and keeps
- * the ones whose canApplay passes. Promotion requirements are built by chaining calls: a
+ * the ones whose canApplay passes; getPartialSetBuff lists the ones that fail although some
+ * monsters count for them. Promotion requirements are built by chaining calls: a
  * PromoteInfo add*Material call creates a PromoteMaterial, and that material's Add* calls append
  * PromotionMaterialElement entries.
  */
@@ -102,8 +103,19 @@
             // Example for reqCount 0: four monsters with one race repeated under a conditions buff
             // give a count of 3, which is not equal to 4, so the check fails. Example for reqCount
             // 2: a count of 3 passes.
-            if (this.reqCount <= 0) return appliedMonsters.Count == monsters.Count;
-            return appliedMonsters.Count >= this.reqCount;
+            int required = this.getRequiredCount(monsters.Count);
+            if (this.reqCount <= 0) return appliedMonsters.Count == required;
+            return appliedMonsters.Count >= required;
+        }
+
+        /// <summary>
+        /// Number of collected monsters canApplay asks for when it is given monsterCount monsters:
+        /// all of them when reqCount is 0 or below, otherwise reqCount.
+        /// </summary>
+        public int getRequiredCount(int monsterCount)
+        {
+            if (this.reqCount <= 0) return monsterCount;
+            return this.reqCount;
         }
 	}
 
@@ -617,11 +629,23 @@
         }
 
         /// <summary>
-        /// Pairs a matching set buff with the monsters that canApplay counted for it.
+        /// Pairs a fully or partly met set buff with the monsters that canApplay counted for it
+        /// and the number of monsters it needs.
         /// </summary>
         public class Result {
             public MonsterSetBuffInfo setbuf;
             public List<MonsterInfo> appliedMonsters;
+            public int requiredCount;
+
+            /// <summary>
+            /// Returns how many counted monsters are still lacking, or 0 when the buff is met.
+            /// For a buff that needs every monster, this is the number of given monsters that do
+            /// not count and would have to be replaced.
+            /// </summary>
+            public int getMissingCount()
+            {
+                return Math.Max(0, requiredCount - appliedMonsters.Count);
+            }
         } 
 
         public List<Result> getAvailableSetBuff(List<MonsterInfo> monsters){
@@ -632,10 +656,35 @@
                 // and then counts its length.
                 var appliedMonsters = new List<MonsterInfo>();
                 if(buf.canApplay(monsters, ref appliedMonsters)){
-                    result.Add(new Result{setbuf = buf, appliedMonsters = appliedMonsters});
+                    result.Add(new Result{
+                        setbuf = buf,
+                        appliedMonsters = appliedMonsters,
+                        requiredCount = buf.getRequiredCount(monsters.Count)
+                    });
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lists the set buffs that are not active for the given monsters although at least one of
+        /// them counts, ordered by the number of missing monsters, fewest first.
+        /// </summary>
+        public List<Result> getPartialSetBuff(List<MonsterInfo> monsters){
+            var result = new List<Result>();
+            foreach(MonsterSetBuffInfo buf in monsterSetBuffInfos.Values){
+                var appliedMonsters = new List<MonsterInfo>();
+                // Active buffs belong to getAvailableSetBuff.
+                if(buf.canApplay(monsters, ref appliedMonsters)) continue;
+                if(appliedMonsters.Count == 0) continue;
+                result.Add(new Result{
+                    setbuf = buf,
+                    appliedMonsters = appliedMonsters,
+                    requiredCount = buf.getRequiredCount(monsters.Count)
+                });
+            }
+            // OrderBy is stable, so equally close buffs keep the order of the map.
+            return result.OrderBy((Result r)=>{return r.getMissingCount();}).ToList();
         }
 
         public MonsterSetBuffInfo findSetBuff(int setBuffId)
